When an export file does not match its import settings, the history reader gives no sign of it. Text that does not parse as a number or timestamp reads as 0, a first line without a readable time is skipped as a header, and an unreadable first or last time can still decide the reading direction. Errors on closing vanish as well.

Please make these cases visible in the application's trace output, naming the file and, for bad values, the column and text. One bad column must not flood the output. Returned values, reading order and exceptions stay as they are.

The reader turns any number or timestamp text that it cannot parse into a 0. In GetDouble, an empty field and a field that Double.TryParse rejects share one condition and one return, and ParseTimestamp does the same with ParseDateTimeFormat. A caller therefore cannot distinguish a real zero from a wrong column order or a wrong date format. I want to keep the 0, because callers probably rely on it, but leave a record that it came from text that did not parse.

The constructor hides two further decisions. If FirstTime is 0 after the first line, startOffset moves past that line and the line is gone. That is right for a header row, but with a wrong date format it drops a real data row. Later, reversed is set from FirstTime > LastTime. If the first time is valid and LastTime is 0, that comparison is true, so an oldest-first file is read backward without any explanation.

The two halves of each parsing condition need different treatment. An empty or missing field is normal in an export, since a settings object need not list every field, so it should stay silent. Non-empty text that fails to parse is the suspicious case. I therefore split each condition in two and report only from the second half. Both halves still return 0, and the TryParse and ParseDateTimeFormat calls keep their arguments.

Reporting every failure would be useless, because a wrong column fails on every line. A global cap on messages is not much better, since the first bad column would use it up and hide the others. I count failures per column index in unreadableCounts, trace the first one for each column with its text and Position, and write the totals in Dispose. The totals count failed reads, not distinct cells, so reading the same price twice on one line counts twice.

Take a Separator of "," and column 4. The text "1,25" becomes "1.25" and gives 1.25 both now and afterwards, with no message. The text "n/a" gives 0 now and nothing is recorded. With the new code it still gives 0, but the first occurrence produces a warning that names the file, column 4 and "n/a". If 300 lines hold "n/a" and each is read once, there is that one warning plus a total of 300 on disposal.

Now take an oldest-first file whose first time parses, while LastTime ends up as 0. Today reversed silently becomes true. It still becomes true afterwards, because changing the direction rule is a separate decision, but a warning now shows both tick values, the date and time columns, and the resulting reversed value. That is enough to tell a format mismatch from a file that really is newest-first. A file with two readable times produces no such warning.

The constructor's own probing must not feed the counters, since a header is expected to fail there. The probed flag stays false until the constructor has finished, and ReportUnreadable returns early while it is false. The header case gets its own informational message with the skipped line, so a data row that was mistaken for a header can be recognised. There is a similar trap in backward reading: a newest-first file with a header should reach that header as its last line, with EndReached set. The combination of reversed, EndReached and a positive startOffset excludes it, and a test should confirm this.

For output I use System.Diagnostics.Trace, written fully qualified so that it cannot clash with a type from the imported namespaces. The alternative in the code is Utils.aaqm, but it is called with an exception, and a bad cell is not one. Inventing exceptions just to pass them there would be awkward, and I would have to check what it does with them. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations still have to be checked for that.

Dispose has an empty catch, so a failing Close disappears completely. I keep swallowing the exception, but trace it with the file name. The totals are written after the stream is closed, so tracing cannot delay the release of the file. The cost is that a failing Close also skips the totals, which I accept because the first warning per column is already out. Clearing the counts afterwards keeps a second Dispose from repeating them.

Tests can attach a trace listener and use small files. They should pin down one warning per bad column however many lines fail, silence for empty fields, the total on disposal, the header message, and the warning for an unreadable first or last time. They should also assert that the bad values still come back as 0 from GetVolume and GetLeftTime, and that IsReversed is the same as before for each file.

@@ -67,6 +67,15 @@
         }
         public long FirstTime;
         public long LastTime;
+        /// <summary>
+        /// Failed reads per column index. Text that does not parse reads as 0, so Dispose writes
+        /// these totals to show how often that happened.
+        /// </summary>
+        readonly Dictionary<int, int> unreadableCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Stays false while the constructor looks for a header, where unparseable text is expected.
+        /// </summary>
+        bool probed;
 
         internal HistoryReader(ExportDataSettings settings)
         {
@@ -127,6 +136,8 @@
             FirstTime = GetLeftTime(0);
             if (FirstTime == 0)
             {
+                System.Diagnostics.Trace.TraceInformation("HistoryReader: {0}: first line has no readable time, skipped as a header: {1}",
+                    settings.FileName, currentLine);
                 startOffset = this.Position;
                 ReadNextLine();
                 FirstTime = GetLeftTime(0);
@@ -146,11 +157,18 @@
 
             // Newest-first files are read backward, so callers get ascending times either way.
             reversed = FirstTime > LastTime;
+            if (FirstTime == 0 || LastTime == 0)
+            {
+                // An unreadable time is 0 and still takes part in the comparison above.
+                System.Diagnostics.Trace.TraceWarning("HistoryReader: {0}: unreadable first or last time (first {1}, last {2} ticks), date column {3}, time column {4}, reversed {5}",
+                    settings.FileName, FirstTime, LastTime, dateColumn, timeColumn, reversed);
+            }
             ResetPosition();
-        }
-
-        /// <summary>
-        /// Closing errors are swallowed so that disposal never throws.
+            probed = true;
+        }
+
+        /// <summary>
+        /// Closing errors are traced but not rethrown, so that they never reach the caller.
         /// </summary>
         public void Dispose()
         {
@@ -161,8 +179,39 @@
                     DataStream.Close();
                     DataStream.Dispose();
                 }
-            }
-            catch {
+
+                foreach (var entry in unreadableCounts)
+                {
+                    System.Diagnostics.Trace.TraceWarning("HistoryReader: {0}: column {1} had {2} failed reads in total",
+                        exportSettings.FileName, entry.Key, entry.Value);
+                }
+                unreadableCounts.Clear();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("HistoryReader: {0}: closing failed: {1}", exportSettings.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts text that does not parse and traces the first case per column, so a bad column
+        /// does not give one warning per line.
+        /// </summary>
+        void ReportUnreadable(int columnNumber, string text)
+        {
+            // Backward reading ends on the skipped header, which is not expected to parse.
+            if (!probed || (reversed && EndReached && startOffset > 0))
+            {
+                return;
+            }
+
+            int count;
+            unreadableCounts.TryGetValue(columnNumber, out count);
+            unreadableCounts[columnNumber] = count + 1;
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("HistoryReader: {0}: cannot parse \"{1}\" in column {2} near byte {3}, read as 0",
+                    exportSettings.FileName, text, columnNumber, Position);
             }
         }
 
@@ -188,9 +237,15 @@
 
             double result;
 
-            if (string.IsNullOrEmpty(valueString) || !Double.TryParse(valueString.Replace(exportSettings.Separator, "."),
+            if (string.IsNullOrEmpty(valueString))
+            {
+                return 0;
+            }
+
+            if (!Double.TryParse(valueString.Replace(exportSettings.Separator, "."),
                     System.Globalization.NumberStyles.Any, numberFormat, out result))
             {
+                ReportUnreadable(columnNumber, valueString);
                 return 0;
             }
 
@@ -227,8 +282,14 @@
         private long ParseTimestamp(string timestamp)
         {
             DateTime date;
-            if (string.IsNullOrEmpty(timestamp) || !exportSettings.ParseDateTimeFormat(timestamp, out date))
-            {
+            if (string.IsNullOrEmpty(timestamp))
+            {
+                return 0;
+            }
+
+            if (!exportSettings.ParseDateTimeFormat(timestamp, out date))
+            {
+                ReportUnreadable(dateColumn, timestamp);
                 return 0;
             }
             date = date.ToUniversalTime();
